The billing form accepts data that cannot appear on an invoice. A name or address made only of spaces passes validation and is saved as it stands, and a negative identification such as -5 is accepted like any other number. Spaces typed around a name or address are stored with it too.

Blank names, blank addresses and negative identifications should be refused with the message the form already shows for bad input, and the name and address should be saved without surrounding spaces. Identification 0 must keep working without a name or address, with the same data saved as today.

The form exists to collect a name, an identification and an address that end up on an invoice, so ValidarFormulario is the one place that decides what counts as usable billing data. Today it decides too loosely. The name and the address are tested with string.IsNullOrEmpty, which only refuses text of length zero, and the identification is tested with int.TryParse, which only asks whether the text is an integer that fits.

The first gap follows directly from that. A field holding three spaces is not empty, so it counts as filled in. With name "   ", identification "123" and address "Calle 10", the present checks run through every condition and return true. The save call then passes this.textNombre.Text unchanged, so the name sent to InsertarDatosFactura is three spaces. The user gets no hint that the invoice data has no name in it.

The second gap is the sign. int.TryParse accepts a leading minus, so "-5" parses, is not equal to 0, and goes on to the name and address checks like any ordinary number. If both are filled in, the form is valid and int.Parse hands -5 to the save. Whether the keyboard lets a user type a minus depends on the input type in the layout, which still has to be checked, but the validation should not lean on that.

There is a third, milder effect of the same cause. Even when the name is real, the save takes the raw field text, so "  Calle 10 " in the address is stored with its spaces. On-screen keyboards often leave a trailing space after a suggested word, so this is probably the most common of the three. It belongs to the same fix, because once the check looks at trimmed text, storing something other than what was checked makes little sense.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and add a comparison for negatives. That closes the first two gaps but leaves the third, and it keeps the structure that lets them differ: the validation reads the fields, throws the parsed number away in an unused id, and the confirmation handler reads and parses the same fields again. I prefer that ValidarFormulario hands back the values it has approved, so the handler saves exactly those.

For that I give ValidarFormulario three out parameters: the name, the identification and the address. It is private, so its signature is free to change. The file already uses an inline out variable in the TryParse call, so the language level is not a concern. Fields on the activity would also work, but they would hold state between taps that nobody needs; locals in btnAceptar_Click are captured by the dialog's delegate and live just as long as that dialog. They are ordinary locals there, not out parameters, so capturing them is legal.

Reading a field becomes a small helper, LeerCampo, which returns the trimmed text, or an empty string when there is nothing but spaces. Using it for all three fields keeps the rule in one place, and it lets the later checks be a plain Length == 0. It also keeps the tolerance for a missing text that IsNullOrEmpty gives today, since IsNullOrWhiteSpace treats null the same way before Trim is ever called.

With the new code the first example goes differently. LeerCampo turns "   " into an empty string, the identification parses to 123, the name check finds length 0 and the method returns false, so the existing toast appears and no dialog opens. With "-5", TryParse succeeds but the comparison with zero refuses it, with the same result. With name " Tienda Central ", identification "123" and address "  Calle 10 ", validation passes and the save receives "Tienda Central", 123 and "Calle 10".

Identification 0 needs care, because it is a deliberate shortcut. It returns true before the name and address are looked at, and the handler then saves clientePOS with id 0 and an empty address. I keep that order and leave that call alone; only the condition leading to it now compares the number already parsed. A "0" with both other fields empty, or full of spaces, therefore still goes through. "-0" parses to 0 and also stays on that path, which is harmless.

Other edge cases stay as they are. An empty identification no longer has its own branch, but TryParse refuses an empty string, so the outcome is still false. "abc" fails as before. A number beyond the range of int, such as 3000000000, is still refused; widening that would mean changing the type InsertarDatosFactura receives, which is a separate question. The out identification is always assigned, because TryParse sets it to 0 on failure, and the other two are filled in before the first return.

Nothing changes for whoever opens this screen. UltimasVentasActivity starts it through an Intent naming the type, and neither the type nor anything read from the Intent is involved here. The toast text stays too: it already asks the user to check that the information was entered correctly, which fits a blank name or a negative number well enough. The summary comment on the validation does need rewriting, because its claim that any non-empty integer will do stops being true.

A test should pin the verdicts and the values together. Refused: a name of spaces with "123" and a real address, an address of spaces with a real name, and "-5" with both filled in. Accepted: "0" with both fields blank, and "123" with padded name and address, where the values handed back have no spaces around them. On the saving side, it is worth checking that the non-zero path passes those trimmed values and that the zero path still passes the customer from the sale, since a slip between the two branches would be easy to miss on screen.

@@ -123,6 +123,20 @@
             txtDireccion = FindViewById<EditText>(Resource.Id.txtDireccion);
         }
 
+        /// <summary>
+        /// Text of a form field without the spaces around it; a field holding only spaces gives an
+        /// empty string. Example: "  Calle 10 " gives "Calle 10".
+        /// </summary>
+        private string LeerCampo(EditText campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo.Text))
+            {
+                return string.Empty;
+            }
+
+            return campo.Text.Trim();
+        }
+
         private void HandleEvents()
         {
             btnAceptar.Click += btnAceptar_Click;
@@ -130,35 +144,39 @@
         }
 
         /// <summary>
-        /// Identification must be a non-empty integer; the value 0 is accepted without a name or
-        /// address, and any other number needs both. Examples: "abc" gives false, "0" gives true,
-        /// and "123" with an empty address gives false.
-        /// </summary>
-        private Boolean ValidarFormulario()
-        {
-            Boolean sw = false;
-
-            if (string.IsNullOrEmpty(this.txtIdentificacion.Text))
+        /// Checks the form and hands back the values to save, already without surrounding spaces.
+        /// Identification must be an integer that is not negative; the value 0 is accepted without
+        /// a name or address, and any other number needs both, where only spaces count as empty.
+        /// Examples: "abc" and "-5" give false, "0" gives true, and "123" with a blank address
+        /// gives false. The values are only meant to be used when the result is true.
+        /// </summary>
+        private Boolean ValidarFormulario(out string nombre, out int identificacion, out string direccion)
+        {
+            nombre = LeerCampo(this.textNombre);
+            direccion = LeerCampo(this.txtDireccion);
+
+            // TryParse already refuses an empty text, but it lets a minus sign through.
+            if (!int.TryParse(LeerCampo(this.txtIdentificacion), out identificacion))
             {
                 return false;
             }
-            else if (!int.TryParse(txtIdentificacion.Text, out var id))
+            else if (identificacion < 0)
             {
                 return false;
             }
 
-            // int.Parse cannot throw here because TryParse just succeeded on the same text.
-            if (int.Parse(txtIdentificacion.Text) == 0)
+            // With 0 the customer of the sale is saved, so name and address are not needed.
+            if (identificacion == 0)
             {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(this.textNombre.Text))
+            if (nombre.Length == 0)
             {
                 return false;
                 
             }             
-            else if (string.IsNullOrEmpty(this.txtDireccion.Text))
+            else if (direccion.Length == 0)
                 return false;
              
 
@@ -174,7 +192,8 @@
         {
            
             // On invalid input, only a toast is shown and no dialog opens, so nothing is saved.
-            if (!ValidarFormulario())
+            // On valid input, the dialog below saves exactly the values that were checked here.
+            if (!ValidarFormulario(out string nombre, out int identificacion, out string direccion))
             {
                 Toast.MakeText(this, "Verifique que la información se ingresó de manera correcta", ToastLength.Short).Show();
                 return;
@@ -195,15 +214,22 @@
                 var confActualizada = false;
                 // Identification 0 saves the customer and NIT taken from the Intent with id 0 and
                 // an empty address, ignoring whatever was typed in the name and address fields.
-                if (int.Parse(txtIdentificacion.Text) == 0)
+                if (identificacion == 0)
                 {                   
                     int id = 0;
                     confActualizada = Estacion.InsertarDatosFactura(IdVentaLocalPOS, this.clientePOS, id, "", vgPreferencias.idEstacion, recibo,nitClientePOS);
                 }
                 else {
-                    // Typed values are used here; the identification text already passed
-                    // ValidarFormulario as a non-zero integer.
-                    confActualizada = Estacion.InsertarDatosFactura(IdVentaLocalPOS, this.textNombre.Text, int.Parse(txtIdentificacion.Text), this.txtDireccion.Text, vgPreferencias.idEstacion, recibo, nitClientePOS);
+                    // Typed values are used here, as ValidarFormulario returned them: a positive
+                    // identification, and a name and address without surrounding spaces.
+                    confActualizada = Estacion.InsertarDatosFactura(
+                        IdVentaLocalPOS,
+                        nombre,
+                        identificacion,
+                        direccion,
+                        vgPreferencias.idEstacion,
+                        recibo,
+                        nitClientePOS);
                 }
                 if (confActualizada)
                 {
